Stickers on the lunchbox stage only get their lunchbox link when they come from a tapped or dragged container. One added directly through AddSticker goes without it, although the link has nothing to do with the container. The remembered container can also outlive the tap or drag that set it, so a sticker added later may take another sticker's touch-end sound. Every sticker with a touch behaviour should be linked to the stage's lunchbox, and a container's sound should reach only the sticker that its own tap or drag adds. Directly added stickers should keep the sound they already have.

The stage passes information from the tap and drag entry points to AddSticker through a private field, m_CurrentItemContainer. AddStickerDragged and AddStickerFromTap store the container there and call the base method. AddSticker then uses it while wiring the StickerTouchBehaviour of the sticker at index 0. Two things are set in that wiring: m_LunchboxManager, which comes from the stage, and m_SFXTouchEnd, which comes from the container.

The first fault is that both assignments sit behind one condition, stb != null && m_CurrentItemContainer != null. Only the sound needs a container. The link copies the stage's own m_LunchboxManager, so requiring a container for it is an accident of grouping. A sticker placed by calling AddSticker directly has no container, so its touch behaviour never receives the link from this code. It looks like any other sticker but is not tied to the lunchbox.

The second fault is lifetime. Neither entry point resets the field once its base call is over; they leave that to AddSticker. The comment there says outright that with an empty list nothing is wired and the stored container is kept. The same happens if the base method returns without reaching AddSticker at all, which is probably possible when it declines to place a sticker. Another tap or drag overwrites the leftover, but a direct AddSticker call does not, and it will treat the old container as its own.

Take a container A. A tap on A stores it, and suppose the base call ends without wiring anything. A direct AddSticker for an unrelated sticker then finds A in the field, so under the present lines that sticker gets A's m_SFXTouchEnded. With the new lines the field is already null when the tap returns, so the sticker keeps its own m_SFXTouchEnd. Now take a direct call with no earlier tap: at present stb.m_LunchboxManager is left untouched because the container is null, while the new lines set it to the stage's manager. An ordinary tap on A that reaches the wiring gives the link and A's sound both before and after.

For the lifetime I want the method that stores the container to be the one that guarantees its removal. Each entry point therefore wraps its base call in try/finally and resets the field in the finally block. That covers a normal return, a return that never reached AddSticker, an empty list, and an exception, which still propagates to the caller as it does now. Resetting only inside AddSticker for the empty list as well would be smaller, but it could do nothing for a base call that never gets there. Passing the container as an argument would be cleaner still, but AddSticker is an override and its signature is not mine to alter here.

For the wiring I split the condition. A sticker with a StickerTouchBehaviour always gets the link, and the sound assignment moves into an inner check on the container. I deliberately do not clear m_SFXTouchEnd when there is no container, because a directly added sticker may carry a sound of its own. The choice of index 0 stays as it is; it depends on how the base class orders its list, which is a separate question.

One assumption has to be checked: that the base tap and drag methods call AddSticker before they return, not at some later moment such as the drop. Both return a DroppedItem, so this is probably so, but if one deferred the call, the early reset would cost that sticker its sound. The link also depends on the stage having its manager by then. LunchBoxStickerStepView assigns CurrentLunchboxManager to the stage, and a sticker added before that assignment would still be linked to whatever the field held at the time.

Tests should pin down three things: a direct AddSticker yields a touch behaviour linked to the stage's manager with its sound unchanged; a tap or drag still yields both the link and the container's sound; and a direct add following a tap that placed nothing does not pick up that container's sound. The file's header and the comment above the wiring also describe the old rules, so both need to state the new ones.

@@ -1,8 +1,9 @@
 /*
  * Extends the sticker stage so stickers it adds are handed to the lunchbox's StickerLayer, and
  * stickers it removes are dropped from it too. The tap and drag entry points remember the source
- * container. AddSticker then reads that container to give the sticker its touch-end sound and
- * lunchbox link, and clears it afterwards.
+ * container, but never for longer than their own call. AddSticker reads that container to give the
+ * sticker its touch-end sound, and clears it afterwards. The lunchbox link does not depend on the
+ * container: stickers added directly through AddSticker get it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,15 +41,31 @@
     public override DroppedItem AddStickerDragged(ItemContainer itemContainer)
     {
         // Stored for the AddSticker override below, which copies the container's touch-end sound
-        // onto the sticker and then clears this field.
+        // onto the sticker.
         m_CurrentItemContainer = itemContainer;
-        return base.AddStickerDragged(m_CurrentItemContainer);
+        try
+        {
+            return base.AddStickerDragged(m_CurrentItemContainer);
+        }
+        finally
+        {
+            // Dropped even when no sticker was wired, so a later sticker cannot pick it up.
+            m_CurrentItemContainer = null;
+        }
     }
 
     public override DroppedItem AddStickerFromTap(ItemContainer itemContainer)
     {
+        // Same lifetime as in AddStickerDragged: the container is only valid during this call.
         m_CurrentItemContainer = itemContainer;
-        return base.AddStickerFromTap(m_CurrentItemContainer);
+        try
+        {
+            return base.AddStickerFromTap(m_CurrentItemContainer);
+        }
+        finally
+        {
+            m_CurrentItemContainer = null;
+        }
     }
 
     public override DroppedItem AddSticker(string stickerId, Vector3 position, Vector3 rotation, Vector3 scale, Dictionary<string, string> parameters = null)
@@ -57,16 +74,23 @@
         d.transform.localScale = TRANSFORMABLE_CONTROLLER_STARTING_SCALE;
 
         // Wires up the sticker at index 0 of m_StickersOnStage; with an empty list nothing is
-        // wired and the stored container is kept.
+        // wired, and the tap or drag that stored a container drops it on return.
         if (m_StickersOnStage.Count > 0)
         {
             GameObject stickerGameObject = m_StickersOnStage[0];
 
             StickerTouchBehaviour stb = stickerGameObject.GetComponent<StickerTouchBehaviour>();
-            if (stb != null && m_CurrentItemContainer != null)
+            if (stb != null)
             {
-                stb.m_LunchboxManager       = m_LunchboxManager;
-                stb.m_SFXTouchEnd = m_CurrentItemContainer.m_SFXTouchEnded;
+                // The link comes from the stage, so it is set with or without a container.
+                stb.m_LunchboxManager = m_LunchboxManager;
+
+                // Only a tapped or dragged sticker has a source container; any other sticker
+                // keeps the touch-end sound it already has.
+                if (m_CurrentItemContainer != null)
+                {
+                    stb.m_SFXTouchEnd = m_CurrentItemContainer.m_SFXTouchEnded;
+                }
             }
 
             MeshRenderer[] stickerMeshRenderers = stickerGameObject.GetComponentsInChildren<MeshRenderer>();
